A tex file can hold several time points, but opening a stack from a path always gives the first one, and building a stack from an in-memory buffer always starts at the beginning of that buffer. Anyone who wants a later phase has to go through the whole series by hand or copy the bytes out first. Let callers say which time point they want, counted from zero, both for a path and for a buffer. Asking for a time point that does not exist must fail rather than return a different volume. Code that names no time point must behave as it does today.

The path constructor reads the file through TexFile4D.Read and calls First on the result, so whatever the series contains, the caller ends up with time point zero. CreateFromData has the same limit in another form: it wraps the whole buffer in a MemoryStream and hands it to PixelStream with a start of 0, and its summary says the pixels are packed from offset 0. Neither entry point has a parameter that could express a later volume, so the need is a missing argument and not a wrong calculation.

I add an overload beside each entry point and let the existing signature delegate with time point 0. Optional parameters would also keep source callers compiling, but they would change the existing signatures, and an overload leaves those alone. The index goes last in both cases, so the familiar arguments keep their order. The callers I know of use the static Write helpers or the constructor taking an orientation and a stream, and neither of those is touched.

For the path I put Skip(timePoint) in front of First. ElementAt looks shorter, but it reports an empty sequence with ArgumentOutOfRangeException, whereas First throws InvalidOperationException, and the plain path constructor should keep the failure it has now. With Skip, a time point past the end also surfaces as InvalidOperationException, which the new summary states. The read stays lazy and is still ended by taking one item, so the file is closed as before. Volumes ahead of the chosen one are probably read and dropped, which costs time on a long series but is no worse than a caller enumerating them.

Skip has one trap: a negative count skips nothing. Without a guard, time point -1 would quietly load the first volume, exactly the wrong-volume result that has to be avoided. The constructor therefore rejects negative values with ArgumentOutOfRangeException before it opens anything. For a file with three time points, the present constructor can only give the first; the new one gives the third for index 2, throws InvalidOperationException for 3 and ArgumentOutOfRangeException for -1.

For the buffer I give a later time point its own MemoryStream window instead of changing the 0 passed to PixelStream. The stream then begins at the chosen volume, and the region, start and strides keep the meaning they have now. Take a 2 by 2 by 2 volume with two-byte pixels in a 48-byte buffer. Today the stream always covers the buffer from byte 0. With the index, time point 1 covers bytes 16 to 31 and time point 2 covers bytes 32 to 47, while 3 would start at 48 and is refused.

The range check is done in long, because multiplying a large volume by an index can overflow an int and land on a plausible but wrong offset. Once the check has passed, both the offset and the volume size fit within the buffer length, so the casts to int are safe. The check applies only to time points above zero. A short buffer passed without an index is accepted at construction today, and I do not want that to start throwing, so time point 0 still wraps the complete buffer with the same MemoryStream constructor.

The series UID and trigger time are handled alike for every time point: the GUID string and 0. Guessing a trigger time from an index would be inventing data, since the spacing between phases is unknown here. Two stacks built from one buffer with the same GUID therefore carry identical values in those two fields, and the summary of the new overload says so, leaving a caller who needs to tell them apart to set the trigger time.

Tests should pin down that the old and new forms agree for index 0, that a buffer with distinct values per volume yields the right values for a middle and the last time point, and that a buffer one byte too short for the last volume is refused. On the file side, a series of several time points should give the matching volume for each index, with the two exception types checked for an index past the end and a negative one. It is also worth checking that the file can be opened for writing after a later time point is loaded.

@@ -2,6 +2,7 @@
  * Image stack over a single PixelStream, created by TexFile4D per time point or built from a file
  * path or an in-memory buffer. DistributePixels hands that stream to its PixelDistributer and then
  * signals completion. Static Write helpers store one time point in the TexFile4D format.
+ * A path or buffer may hold several time points; a zero-based index picks the one to load.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,25 @@
         }
 
         public TexFileStack(string path)
+            : this(path, 0)
         {
-            // Only the first time point is kept; taking the first item ends the lazy read, which
+        }
+
+        /// <summary>
+        /// Loads a single time point of the file, counted from 0. A time point past the last one
+        /// throws InvalidOperationException.
+        /// </summary>
+        public TexFileStack(string path, int timePoint)
+        {
+            // Skip takes a negative count as 0, which would quietly load the first time point.
+            if (timePoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("timePoint");
+            }
+
+            // Only the requested time point is kept; taking one item ends the lazy read, which
             // closes the file. The cast holds because Read yields only TexFileStack.
-            var stack = (TexFileStack)ImageLoader.TexFile4D.Read(path).First();
+            var stack = (TexFileStack)ImageLoader.TexFile4D.Read(path).Skip(timePoint).First();
 
             _pixelDistributer = stack._pixelDistributer;
             _pixelOrientation = stack._pixelOrientation;
@@ -82,14 +98,37 @@
         /// </summary>
         public static TexFileStack CreateFromData(byte[] buffer, int width, int height, int depth, PixelType pixType, Matrix tx, Guid guid)
         {
+            return CreateFromData(buffer, width, height, depth, pixType, tx, guid, 0);
+        }
+
+        /// <summary>
+        /// Builds the stack from one time point, counted from 0, of a buffer that holds equally sized
+        /// volumes back to back. The series UID is the GUID string and the trigger time is 0 for
+        /// every time point.
+        /// </summary>
+        public static TexFileStack CreateFromData(byte[] buffer, int width, int height, int depth, PixelType pixType, Matrix tx, Guid guid, int timePoint)
+        {
             int pixSize = Util.PixelSize(pixType);
+            long volumeSize = (long)width * height * depth * pixSize;
+            long offset = volumeSize * timePoint;
+
+            // The buffer length is only checked for later time points; time point 0 takes it as is.
+            if (timePoint < 0 || (timePoint > 0 && offset + volumeSize > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("timePoint");
+            }
 
             PixelOrientation orientation = Meltavex.PACS.Graphics.PixelOrientation.FromTransform(tx);
 
             PixelRegion region = new PixelRegion(width, height, depth, pixType);
             region.PixelInfo.TriggerTime = 0;
             region.PixelInfo.SeriesUID = guid.ToString();
-            PixelStream pixelStream = new PixelStream(new System.IO.MemoryStream(buffer), region, 0,
+
+            // A later time point gets its own window of the buffer, so its pixels start at 0 too.
+            System.IO.MemoryStream memory = timePoint == 0
+                ? new System.IO.MemoryStream(buffer)
+                : new System.IO.MemoryStream(buffer, (int)offset, (int)volumeSize);
+            PixelStream pixelStream = new PixelStream(memory, region, 0,
                 width * pixSize,
                 width * height * pixSize);
 
